When a logon on the device is refused, the check only answers false. A mistyped password, a user who has been deactivated, a user whose group grants neither mobility nor admin, and a failed database lookup all look the same, so the person holding the device cannot be told what to do next. After a logon check, the calling code should be able to find out which of these happened, or that the logon was accepted. The true or false answer, and who is recorded as logged on, must stay as they are today.

CheckUser answers one question with a bool, and that bool carries four different kinds of refusal. The lookup can find no active user for the logon and password, the user's group can lack mobility and admin, or an exception can be caught and turned into false. The fourth kind hides inside the first: a user whose name and password are right but whose record_status is no longer 1 is simply not found.

These cases call for different advice. A mistyped password means trying again. A deactivated user or a group without mobile access means asking an administrator, and no amount of retyping helps. A failed lookup points at the local database on the device. The exception is at least logged, but the other refusals leave no trace, and the code that asked for the check learns nothing from any of them.

The knowledge is already there at the moment of refusal. The branch on Retrieve separates a match from no match, the value returned by SetPrivileges says whether the group grants mobility or admin, and the catch block knows that something went wrong. Only the deactivated user is truly lost, because the query includes record_status with the value 1. So most of the work is recording what the method already finds out, plus one extra question.

I want the bool to stay. The logon form uses the call directly as a condition, and the tests wrap it in Assert.True and Assert.False, so returning an enum instead would break all of them. The detail therefore has to travel beside the return value. A read-only property on the rules object does that: the form keeps its object in a variable, so it can call CheckUser and then read LastLogonOutcome from the same object.

I also consider putting the outcome on WtPpcUtility.UserLoggedOn, since that is where the other results of a logon go. It does not fit. When no active user matches, UserLoggedOn is left as it was, so it may still describe an earlier user or probably be null on a fresh start. Writing a refusal there would either touch the wrong user's record or need an object created for nobody. The outcome belongs to the attempt, and the rules object is what made the attempt.

The values live in an enum nested in WtCompanyRules, called LogonOutcome. Nesting it keeps the name from clashing with anything else in the namespace and ties it to the one method that produces it. It has NotAttempted, Accepted, NoMatch, Inactive, NotPermitted and Error. NotAttempted comes first, so it is the default value of the field, and a rules object created only to refresh privileges reads sensibly without any work in the constructor.

For the deactivated user I add a second lookup, IsInactiveUser, with the same logon and password but without record_status as a key field. It runs only after the active lookup has found nothing. At that point any row it finds must have a status other than 1, so the mere fact of a match is the answer. I do not need to read the status back from the record, and I do not need to know which other values are in use.

The password stays part of that second query on purpose. Asking by logon alone would report Inactive to someone who typed the name of a deactivated user and a wrong password, and that is not what the value should mean. With both columns matched, Inactive says that the credentials are right and the record is switched off, which is exactly the case where retyping is pointless. Everything else without a match is NoMatch.

Taking the test user clerk with the encrypted form of clerk as password, CheckUser returns true today and nothing more. With the new lines it returns true and LastLogonOutcome is Accepted. With the same name and the encrypted form of wrong, it returns false today, just as it would for a deactivated user. Afterwards it still returns false, but the second lookup runs, finds no row either, and the outcome is NoMatch.

Now suppose a user whose record has status 0 and whose password is typed correctly. Today the active lookup misses and the answer is false, indistinguishable from the wrong password above. With the change the answer is still false, UserLoggedOn is still untouched, and the outcome is Inactive. If the record is active but the group holds only a code such as receive, SetPrivileges gives false, UserLoggedOn stays filled as it does now, and the outcome is NotPermitted.

The catch block sets Error next to the existing bResult = false. That covers an exception from either lookup or from setting the privileges. The extra lookup sits inside the same try block, so if it throws, the exception is logged and the method still returns false. The one new cost is a second query on the local database after a failed match, which is acceptable for something that happens at the pace of a person typing.

Every path through CheckUser writes the field, so a second call on the same object never shows the result of the first. A successful logon followed by a wrong password goes from Accepted to NoMatch. The value is held per object and not in a static, so a separate rules object created elsewhere, for instance the one that refreshes privileges, starts at NotAttempted and cannot disturb what the form is about to read.

Two comments need care. The one at the top of the source says that user and company lookups match only record_status 1, and the new lookup makes that untrue, so it has to name the exception. The comment above the active lookup remains correct about UserLoggedOn and the false answer, but should say that the cause is worked out further down. The form still has to choose its own wording for each outcome; I leave message texts out of the rules, because they are a matter for the screen.

Tests should pin the bool and the outcome together. The clerk cases give Accepted and NoMatch directly. The user desk is already refused with what looks like its own password, so it should come out as either Inactive or NotPermitted; which one depends on the test data and has to be checked. A case for the other of the two, one for a new object reading NotAttempted, and one where a refusal follows a success on the same object would complete the set.

@@ -3,9 +3,10 @@
  * each query by naming columns with AddKeyField and setting the matching properties before calling
  * Retrieve or RetrieveArray. CheckUser matches an active logon and password, fills the shared
  * static WtPpcUtility.UserLoggedOn, and then sets its permission flags through SetPrivileges.
+ * LastLogonOutcome tells why the latest CheckUser call accepted or refused the logon.
  * ResetPrivileges re-reads that same user later to refresh the flags. The user and company lookups
- * match only record_status 1. Exceptions in the public methods are logged and turned into -1 or
- * false.
+ * match only record_status 1, except the one that recognises a deactivated user after a refused
+ * logon. Exceptions in the public methods are logged and turned into -1 or false.
  */
 using System;
 using Pelmevia.Generated;
@@ -20,6 +21,47 @@
         /// Fixed at construction; GetLicenseId and GetLicensedUsers use it to scope their queries.
         /// </summary>
         private int m_nCompanyId;
+
+        /// <summary>
+        /// Written on every path through CheckUser and by nothing else.
+        /// </summary>
+        private LogonOutcome m_eLastLogonOutcome = LogonOutcome.NotAttempted;
+
+        /// <summary>
+        /// Says how a call to CheckUser ended. Only Accepted goes with a result of true.
+        /// </summary>
+        public enum LogonOutcome
+        {
+            /// <summary>
+            /// CheckUser has not been called on this object.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// An active user matched and the group grants mobility or admin.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// No user, active or not, has this logon and password.
+            /// </summary>
+            NoMatch,
+
+            /// <summary>
+            /// The logon and password are right, but the user is no longer active.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// An active user matched, but the group grants neither mobility nor admin.
+            /// </summary>
+            NotPermitted,
+
+            /// <summary>
+            /// An exception ended the check; the log has the details.
+            /// </summary>
+            Error
+        }
 
         public WtCompanyRules(int nCompanyId)
         {
@@ -82,6 +124,18 @@
             return nCount;
         }
 
+        /// <summary>
+        /// How the latest CheckUser call on this object ended, so that a refused logon can be
+        /// explained to the user.
+        /// </summary>
+        public LogonOutcome LastLogonOutcome
+        {
+            get { return m_eLastLogonOutcome; }
+        }
+
+        /// <summary>
+        /// Returns true when the logon is accepted. LastLogonOutcome holds the reason either way.
+        /// </summary>
         public bool CheckUser(string sUserName, string sPassword)
         {
             bool bResult = false;
@@ -97,7 +151,8 @@
                 user.RecordStatus = 1;
 
                 // When no active user has this logon and password, UserLoggedOn is left as it was
-                // and false is returned.
+                // and false is returned. The else branches below then work out whether the user
+                // is deactivated or does not match at all.
                 if (user.Retrieve(WtPpcUtility.cnData))
                 {
                     // A fresh object replaces any previous user, so flags and the professional
@@ -121,6 +176,22 @@
                     // Login succeeds only if the user's group grants mobility or admin.
                     // UserLoggedOn stays filled even when this returns false.
                     bResult = SetPrivileges(user.GroupId, user.CompanyId);
+                    if (bResult)
+                    {
+                        m_eLastLogonOutcome = LogonOutcome.Accepted;
+                    }
+                    else
+                    {
+                        m_eLastLogonOutcome = LogonOutcome.NotPermitted;
+                    }
+                }
+                else if (IsInactiveUser(sUserName, sPassword))
+                {
+                    m_eLastLogonOutcome = LogonOutcome.Inactive;
+                }
+                else
+                {
+                    m_eLastLogonOutcome = LogonOutcome.NoMatch;
                 }
             }
             catch (Exception ex)
@@ -129,9 +200,27 @@
                 // An exception reports failure, although UserLoggedOn may already have been
                 // replaced by then.
                 bResult = false;
+                m_eLastLogonOutcome = LogonOutcome.Error;
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Call only after the lookup for an active user has found nothing. Has no try block, so
+        /// any exception reaches the catch in CheckUser.
+        /// </summary>
+        private bool IsInactiveUser(string sUserName, string sPassword)
+        {
+            // record_status is not a key here. Active users are already ruled out, so any row
+            // that matches belongs to a deactivated user.
+            WtUser user = new WtUser();
+            user.AddKeyField("user_logon");
+            user.UserLogon = sUserName;
+            user.AddKeyField("user_password");
+            user.UserPassword = sPassword;
+
+            return user.Retrieve(WtPpcUtility.cnData);
         }
 
         public void ResetPrivileges()
